In the plant data step, a location level can load with only one option: a single country, a single division or a single city. The list is filled but nothing is chosen, so the user has to open a picker and confirm the only possible answer before going on.

When countries, first-level divisions, second-level divisions or cities are loaded and exactly one option comes back, it should be chosen automatically. A choice already made must stay, and a city must not be chosen while its field is hidden. Prefilling from the device position should keep working as it does now.

Each of the four load paths stops at the same point today. `_LoadCountries` ends with `Model.CountryList.Value = countries;`, the division loaders end by assigning `Admin1List` or `Admin2List`, and `_LoadCities` ends by assigning `CityList` and working out `CityVisible`. None of them checks whether exactly one option came back, so a list of one is handled exactly like a list of fifty. The summary on `_LoadAdmin1` even says that picking a division is left to the user, which makes sense only when there is something to pick between.

With concrete values, suppose the proxy answers `Admin1Divisions` with one item that has children. Under the present lines `Admin1List` holds that one item and `Admin1` stays null. Under the new lines the list is assigned the same way and `Admin1` then receives that item, because the selection is null and the count is 1. If the proxy answers with three divisions instead, both versions leave `Admin1` null and the user picks as before. An empty answer also selects nothing.

The rule is the same at every level, so I want it in one small generic helper that takes the selection property and the freshly loaded options. Writing the condition out four times would invite the levels to drift apart. A class constraint on the type parameter makes sense because the check compares the current value with null, which suits both `CountryItem` and `GeonameItem`.

The helper must leave an existing selection alone, and not only out of politeness. Every load builds new item instances, so running a load again for a level that is already filled in and assigning the new instance would probably raise a change and clear the lower levels the user has already completed. Checking for null first avoids that. It also settles the country case: if something reacts to the country list assignment and sets a country, that value is kept.

The load methods are asynchronous, which creates a trap that filling a list alone did not make so visible. The user can change the parent level while a request is still running. A late answer for the old country with one division would then pick a division that does not belong to the new country. So each loader that has a parent reads it into a local before the await, uses that local for the request, and selects only if the parent is still the same afterwards. For `_LoadAdmin1` that is the country, for `_LoadAdmin2` the first-level division, and for `_LoadCities` the second-level division.

I deliberately leave the list assignment outside that check. A late answer still fills the list as it does today. Discarding it altogether may be worth doing one day, but it is a separate change in behaviour and nobody needs it for this feature. What matters here is that the new automatic choice never rests on an outdated request.

Cities need one more condition. Once `_LoadCities` has worked it out, `CityVisible` is true only when the country has `EnteringCityEnabled` and at least one city came back. Take a country where `EnteringCityEnabled` is false and a result with one city: today `CityVisible` becomes false and `City` stays null, and that must remain so, because a value in a hidden field could not be seen or corrected. So the selection runs after the visibility has been computed and only when it is true. With the flag set and one city, the field shows and already carries that city.

I considered chaining the loads, so that choosing the only first-level division would immediately request its children. I decide against it. The view probably already triggers the load for the next level in its own way, and a second trigger here could send the same request twice. Each level therefore settles its own selection when its own options arrive, and any action passed in the arguments is still invoked in the `finally` block of the division and city loaders, after the selection is done.

Two comments become untrue and have to follow. The one in the branch without coordinates says nothing is selected there, yet the country list loaded at that point may now yield a single country. The summary on `_LoadAdmin1` needs the exception for a single division. The steps that lead here create this one with a plain `new EnterPlantDataStep()`, and that keeps working since construction is not involved.

Tests should pin down, for each level, that one option is selected and that zero or several leave the selection null. Beyond that I would want a case where a selection exists before a repeated load and survives as the same instance, and a case where the parent changes while the request is pending and nothing is selected. The last one is the single city in a country that does not take cities, with `City` still null and `CityVisible` false.

@@ -233,8 +233,9 @@
             IGpsCoords coords = await GeolocationService.@_.CurrentPositionAsync();
             try
             {
-                // Without coordinates only the country list is loaded and nothing is selected
-                // here; the return still passes through finally.
+                // Without coordinates only the country list is loaded, and a country is selected
+                // here only when it is the single one offered; the return still passes through
+                // finally.
                 if (coords == null)
                 {
                     await _LoadCountries(args);
@@ -317,17 +318,20 @@
 
             var countries = askCountriesResult.Result.Select(x => new CountryItem(x.Code, x.DisplayName, x.EnteringCityEnabled, x.EnteringAddressEnabled)).ToArray();
             Model.CountryList.Value = countries;
-        }
-
-        /// <summary>
-        /// Only fills the option list for the selected country's code; picking a division is left
-        /// to the user.
+            // A country selected by a handler during the assignment above is kept.
+            _SelectOnlyOption(Model.Country, countries);
+        }
+
+        /// <summary>
+        /// Fills the option list for the selected country's code and selects the division when it
+        /// is the only one; otherwise picking a division is left to the user.
         /// </summary>
         private async void _LoadAdmin1(object[] args)
         {
             try
             {
-                var askGeonameResult = await GeonameProxy.@_.Admin1Divisions(Model.Country.Value.Code, CancellationToken);
+                CountryItem country = Model.Country.Value;
+                var askGeonameResult = await GeonameProxy.@_.Admin1Divisions(country.Code, CancellationToken);
                 if (!askGeonameResult.Success)
                 {
                     Model.UserMessage.Show(TextProvider.@_.ServerError, UserMessage.eIcon.Error, UserMessage.eStyle.Popup);
@@ -337,6 +341,12 @@
                 GeonameItem[] admin1List = askGeonameResult.Result.Items.Select(
                     x => new GeonameItem(x.Id, x.Name, x.HasChildren)).ToArray();
                 Model.Admin1List.Value = admin1List;
+                // The country may have changed during the request; a division of the former one
+                // must not be selected.
+                if (Model.Country.Value == country)
+                {
+                    _SelectOnlyOption(Model.Admin1, admin1List);
+                }
             }
             catch (InternetUnreachableException)
             {
@@ -356,7 +366,8 @@
             try
             {
                 // Children are requested by the selected first-level division's Id.
-                var askGeonameResult = await GeonameProxy.@_.ChildDivisions(Model.Admin1.Value.Id, CancellationToken);
+                GeonameItem admin1 = Model.Admin1.Value;
+                var askGeonameResult = await GeonameProxy.@_.ChildDivisions(admin1.Id, CancellationToken);
                 if (!askGeonameResult.Success)
                 {
                     Model.UserMessage.Show(TextProvider.@_.ServerError, UserMessage.eIcon.Error, UserMessage.eStyle.Popup);
@@ -366,6 +377,11 @@
                 var admin2List = askGeonameResult.Result.Items.Select(
                     x => new GeonameItem(x.Id, x.Name, x.HasChildren)).ToArray();
                 Model.Admin2List.Value = admin2List;
+                // Same precaution as in _LoadAdmin1, here for the first-level division.
+                if (Model.Admin1.Value == admin1)
+                {
+                    _SelectOnlyOption(Model.Admin2, admin2List);
+                }
             }
             catch (InternetUnreachableException)
             {
@@ -388,7 +404,8 @@
         {
             try
             {
-                var askGeonameResult = await GeonameProxy.@_.DescendantCities(Model.Admin2.Value.Id, CancellationToken);
+                GeonameItem admin2 = Model.Admin2.Value;
+                var askGeonameResult = await GeonameProxy.@_.DescendantCities(admin2.Id, CancellationToken);
                 if (!askGeonameResult.Success)
                 {
                     Model.UserMessage.Show(TextProvider.@_.ServerError, UserMessage.eIcon.Error, UserMessage.eStyle.Popup);
@@ -402,6 +419,12 @@
                 // came back; an empty result hides it, which also exempts City from validation
                 // because that rule requires CityVisible.
                 Model.CityVisible.Value = Model.Country.Value.EnteringCityEnabled && cityList.Any();
+                // A hidden city field stays empty, since the user could neither see nor correct
+                // the value; a changed second-level division rules the selection out as well.
+                if (Model.CityVisible.Value && Model.Admin2.Value == admin2)
+                {
+                    _SelectOnlyOption(Model.City, cityList);
+                }
             }
             catch (InternetUnreachableException)
             {
@@ -413,6 +436,20 @@
             finally
             {
                 args.OfType<Action>().FirstOrDefault()?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Selects the option of a freshly loaded level when there is exactly one to choose from.
+        /// A selection already made is kept, since assigning another instance of the same place
+        /// could clear every level below it.
+        /// </summary>
+        private static void _SelectOnlyOption<T>(ObservablePropertyEx<T> selection, IList<T> options)
+            where T : class
+        {
+            if (selection.Value == null && options.Count == 1)
+            {
+                selection.Value = options[0];
             }
         }
         #endregion
